LoadingWait puts its overlay up the moment Show is called, so a view whose data arrives almost at once gets a grey flash instead of a useful hint. Let callers pass Show a delay in milliseconds after the timeout, so that the overlay appears only when the wait outlasts that delay. Hiding before then must mean it never appears. The timeout should still count from the call, and a delay that does not end before the timeout should show nothing. An overlay already up should stay up. Existing calls with only a timeout must behave as they do today.

Show currently stops the timeout timer and sets Visibility to Visible in the same call, before it even looks at the timeout. Hide does the reverse just as directly. There is nothing in between, so the length of time the overlay is on screen is exactly the length of the load, however short that is. For a load that takes long enough to be noticed this is right. For one that finishes quickly, the overlay can come and go as a flicker over the view, which is more distracting than no indicator at all.

The cause is that the control treats the start of a wait and the appearance of the overlay as one event. I want to separate them: a wait begins when Show is called, and the overlay may follow later. The timeout already has its own DispatcherTimer, so a second one for the delay fits the way the class works. Its tick has one job, which is to stop itself and make the overlay visible.

I considered reusing the existing timer in two phases, first for the delay and then for the rest of the timeout. That would mean remembering which phase is running and subtracting the delay from the timeout, and the trace line, which prints the timer's interval, would then report the remainder and not the timeout the caller asked for. Two independent timers avoid all of that. The other choice, leaving each view to postpone its own Show call, would push a timer and its cancellation into every view that wants this.

The delay becomes a second parameter on a separate overload, and the one-argument Show stays as a real method that forwards a delay of zero. An optional parameter would look shorter, but it would remove the one-argument signature that already compiled assemblies bind to. With a delay of zero or less the overlay becomes visible inside the call, so present callers get the same result as before.

Take Show(5000) followed by Hide 80 ms later. Today the overlay is visible for those 80 ms, and it still is afterwards. Now take Show(5000, 300) on a collapsed overlay with Hide at 80 ms. The delay timer is set to 300 ms, Hide stops it, and Visibility never leaves Collapsed. If the load instead runs for 2000 ms, the overlay comes up at about 300 ms and goes away at 2000 ms. If Hide never comes, the timeout ends the wait about 5000 ms after the call, not 5300.

Hide therefore has to stop both timers. If it stopped only the timeout timer, a fast load would end, Hide would collapse an overlay that is already collapsed, and 300 ms after the start the delay tick would raise it over a finished view with no timeout left to remove it. The timeout tick already goes through Hide, so it picks up the same cleanup without a change of its own.

Two combinations need a decision. If the overlay is already visible when a delayed Show arrives, I leave it up and start no delay, since collapsing it only to raise it again would create the very flicker this is meant to remove. If the timeout is positive and the delay is equal to it or longer, as in Show(200, 300), the delay timer is not started at all. That matters most when the two are equal, because both timers would come due together and the overlay could flash just before being hidden. The timeout still runs in that case and still writes its trace line, which is accurate because the wait did time out. A timeout of zero or less means no timeout, so the delay then always applies.

A repeated Show restarts both clocks, because both timers are stopped first. For the timeout that is how it works now. For the delay it means that a view calling the delayed form again and again, faster than the delay, keeps the overlay from appearing while it is still collapsed. I accept that, since each call announces a new wait, and I state in the comment that the timeout counts from the call.

Tests need a running dispatcher on an STA thread. They should pin down that the one-argument form is visible on return, that the delayed form is still collapsed on return and visible once the delay has passed, and that Hide before the delay leaves it collapsed afterwards. They should also cover a delayed Show on a visible overlay, a delay equal to the timeout, and a plain Show during a pending delay, which must bring the overlay up at once.

@@ -8,14 +8,16 @@
 namespace Meltavex.WPFCommon.WaitAdorner
 {
     /// <summary>
-    /// "Loading" overlay laid over a view while it waits for data. Show puts it up and takes it
-    /// down again by itself when the timeout passes; Hide takes it down at once.
+    /// "Loading" overlay laid over a view while it waits for data. Show puts it up, at once or
+    /// after a delay that spares short waits the flicker, and takes it down again by itself when
+    /// the timeout passes; Hide takes it down at once.
     /// </summary>
     public class LoadingWait : UserControl
     {
         #region Fields
 
         private readonly DispatcherTimer _timeoutTimer;
+        private readonly DispatcherTimer _delayTimer;
         private string _controlInfo = string.Empty;
 
         #endregion
@@ -35,6 +37,9 @@
 
             _timeoutTimer = new DispatcherTimer();
             _timeoutTimer.Tick += TimeoutTimerTick;
+
+            _delayTimer = new DispatcherTimer();
+            _delayTimer.Tick += DelayTimerTick;
         }
 
         #endregion
@@ -54,8 +59,30 @@
         /// </summary>
         public void Show(int timeoutMilliseconds)
         {
+            Show(timeoutMilliseconds, 0);
+        }
+
+        /// <summary>
+        /// Starts a wait whose overlay comes up only if the wait lasts longer than delayMilliseconds.
+        /// The timeout counts from this call, not from the moment the overlay comes up; a delay that
+        /// does not end before the timeout shows nothing. An overlay that is already up stays up.
+        /// </summary>
+        public void Show(int timeoutMilliseconds, int delayMilliseconds)
+        {
+            _delayTimer.Stop();
             _timeoutTimer.Stop();
-            Visibility = Visibility.Visible;
+
+            bool endsBeforeTimeout = timeoutMilliseconds <= 0 || delayMilliseconds < timeoutMilliseconds;
+            if (delayMilliseconds <= 0)
+            {
+                Visibility = Visibility.Visible;
+            }
+            else if (Visibility != Visibility.Visible && endsBeforeTimeout)
+            {
+                _delayTimer.Interval = TimeSpan.FromMilliseconds(delayMilliseconds);
+                _delayTimer.Start();
+            }
+
             if (timeoutMilliseconds > 0)
             {
                 _timeoutTimer.Interval = TimeSpan.FromMilliseconds(timeoutMilliseconds);
@@ -63,8 +90,12 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait: takes the overlay down, or keeps it from coming up if its delay still runs.
+        /// </summary>
         public void Hide()
         {
+            _delayTimer.Stop();
             _timeoutTimer.Stop();
             Visibility = Visibility.Collapsed;
         }
@@ -72,6 +103,12 @@
         #endregion
 
         #region Private Methods
+
+        private void DelayTimerTick(object sender, EventArgs e)
+        {
+            _delayTimer.Stop();
+            Visibility = Visibility.Visible;
+        }
 
         private void TimeoutTimerTick(object sender, EventArgs e)
         {
